Comparing two player motion samples only tells us whether they count as the same, not what moved. A held-item switch or a state bit flipping looks exactly like the player's view drifting slightly past the tolerance, so a sender cannot treat the two differently.

Let callers find out which parts of the state differ between two samples, tell the exact parts apart from the tolerance-based ones, and see which state bits flipped. The existing equal-or-not answer must stay as it is for every pair of samples, with the same tolerances and the server tick still ignored.

EqualsState answers one question with one bool. It chains nine comparisons with && and returns the result, so the first part that differs ends the evaluation and the knowledge of which part it was is lost. For deciding whether to send at all that is enough, but it is as far as the answer goes.

The parts being compared are not alike. Flags, ActiveSlotIndex and HasWalkOrder are compared exactly, and a difference there is an event: something started, stopped or was swapped. The walk, jump and turn orders and Immersion are compared through Near with a tolerance, and a difference there is usually a continuous value that has wandered far enough. A sender that wants to push events at once but pace the drifting values needs that distinction, and the bool cannot supply it.

The sending side in the action module currently sends when nothing has been sent yet or when EqualsState against the last sent sample is false. That call has to keep compiling and keep giving the same answer. I therefore treat this as an addition beside EqualsState, with no change to its signature or its meaning.

The shape I settle on is a small bit-set enum, PlayerMotionChanges, with one bit per part, and a method ChangesSince that fills it in. Bits fit because several parts can move between two samples, and the caller most often wants to test for a group of them. Two combined members, Discrete and Continuous, carry the exact-versus-tolerance split, so each caller does not have to rebuild the mask and forget a bit.

I give the presence of a walk order its own bit, separate from its value. HasWalkOrder going from false to true is a discrete event even if the order that appears is almost zero, and the value shifting while it stays present is ordinary drift. Folding both into one bit would put an event into the continuous group, which defeats the purpose. When an order appears with a sizeable value both bits are set, and that is accurate.

The alternative the code suggests is to leave EqualsState alone and write the classification next to it. That would put every tolerance in two places, and the first time somebody tuned one of them the two methods would disagree: one would say the samples are equal while the other named a change. So EqualsState becomes the test that ChangesSince returns None, and there is only one comparison to maintain.

That rewrite is safe only if None means exactly what the && chain means. Each of the nine conditions maps to one bit that is set when the condition is false, with the X and Y checks of a vector sharing a bit. No bit set is therefore the same as all nine conditions holding. The short-circuit is gone, but the comparisons have no side effects and amount to a handful of float subtractions per sample, so I do not mind evaluating them all.

The tolerances become two named constants, OrderTolerance at 0.01f and ImmersionTolerance at 0.05f, the same numbers that are written out per field today. Near also has a default tolerance of 0.01f that the comparison never relies on, since every call there passes a value. I drop the default so the number lives in one place; Near is private, so no outside caller can notice. A second Near taking two vectors keeps the walk and turn checks to one line each.

Not-a-number values need care. Near is written as a less-than-or-equal test, and any such comparison involving NaN is false, so today a NaN in one of the orders makes EqualsState return false, even against an identical sample. I keep the test in that form and negate its result. Writing the new condition as a greater-than test would look equivalent but would turn NaN into no change, and EqualsState would quietly flip to true for such samples.

There is one oddity I preserve on purpose. The present chain compares the WalkOrder values even when neither sample has a walk order, so a leftover value under a false HasWalkOrder counts as a difference. Ignoring it may well be nicer, but that would alter what EqualsState answers, and the requirement is that it does not. ChangesSince therefore sets the WalkOrder bit in that case too, and its summary says so.

Take two samples that agree everywhere except that immersion goes from 0.50 to 0.56. Today EqualsState returns false and says nothing more. With the new method the result is Immersion alone, which intersects Continuous and not Discrete, and EqualsState still returns false. If the second value is 0.53 instead, the difference is inside 0.05, the result is None, and EqualsState returns true as it does now.

Now take a pair where the slot goes from 2 to 3 while the turn order's X moves from 0.20 to 0.205. Today this gives the same false as the immersion case, so a caller cannot tell them apart. The new result is ActiveSlot only, because 0.005 is within the 0.01 tolerance for orders. Testing against Discrete is non-zero, and a sender can decide to send at once. Samples that differ only in ServerTick still give None.

For state bits, knowing that something in Flags differs is often only half the answer. Remote playback already reads Hurt from the stored motion and the incoming one to compare before and after. ChangedFlags returns the exclusive-or of the two sets, so a caller can see every flipped bit in one go, and combining it with the existing Has on the newer sample separates raised from dropped. I leave the remote playback code as it is; it can adopt this later if that reads better.

A test should pin each bit by changing one part at a time and checking that precisely that bit appears, plus a pair with several changes at once. It should assert that EqualsState equals the None check across all those pairs, including a NaN order and a leftover walk value with HasWalkOrder false on both sides. It should also check that Discrete and Continuous share no bit, and that ChangedFlags is symmetric. None of this touches the wire message, so no peer has to know about it.

@@ -3,8 +3,9 @@
  * struct and the protobuf PlayerMotionState message. Encoding always writes the turn order but
  * writes the walk order only when HasWalkOrder is set. Decoding parses bytes in TryDecode;
  * TryConvert then rejects undefined flag bits, a walk order that is claimed but missing, and
- * non-finite floats. EqualsState compares two samples with per-field tolerances, so small float
- * jitter does not count as a change.
+ * non-finite floats. ChangesSince compares two samples with per-field tolerances and names the
+ * parts that differ; EqualsState is the yes/no form of the same comparison. Small float jitter
+ * does not count as a change in either.
  */
 using System;
 using Google.Protobuf;
@@ -13,9 +14,36 @@
 
 namespace LanriZo.Net;
 
+/// <summary>两次动画状态采样之间发生变化的部分，可按位组合。</summary>
+[Flags]
+public enum PlayerMotionChanges
+{
+    None = 0,
+    StateFlags = 1 << 0,
+    ActiveSlot = 1 << 1,
+
+    /// <summary>A walk order appeared or went away, whatever its value.</summary>
+    WalkOrderPresence = 1 << 2,
+
+    WalkOrder = 1 << 3,
+    JumpOrder = 1 << 4,
+    TurnOrder = 1 << 5,
+    Immersion = 1 << 6,
+
+    /// <summary>Parts that are compared exactly.</summary>
+    Discrete = StateFlags | ActiveSlot | WalkOrderPresence,
+
+    /// <summary>Parts that are compared within a tolerance.</summary>
+    Continuous = WalkOrder | JumpOrder | TurnOrder | Immersion
+}
+
 /// <summary>一次动画状态采样：状态位、行走/跳跃/转向指令、浸没度与当前槽位。</summary>
 public readonly struct PlayerMotionSnapshot
 {
+    // Largest difference, inclusive, that still counts as no change.
+    private const float OrderTolerance = 0.01f;
+    private const float ImmersionTolerance = 0.05f;
+
     public PlayerMotionSnapshot(int serverTick, PlayerMotionFlags flags, bool hasWalkOrder, global::Engine.Vector2 walkOrder, float jumpOrder, global::Engine.Vector2 turnOrder, float immersion, int activeSlotIndex)
     {
         ServerTick = serverTick;
@@ -46,26 +74,69 @@
         return (Flags & flag) == flag;
     }
 
+    /// <summary>
+    /// The state bits that differ between the two samples, whichever way they flipped. Has on the
+    /// newer sample tells a raised bit from a dropped one.
+    /// </summary>
+    public PlayerMotionFlags ChangedFlags(in PlayerMotionSnapshot other)
+    {
+        return Flags ^ other.Flags;
+    }
+
     /// <summary>状态位、槽位完全一致且各指令在容差内时视为同一状态。</summary>
     public bool EqualsState(in PlayerMotionSnapshot other)
     {
-        // ServerTick is not compared. The orders use a tolerance of 0.01 and immersion uses 0.05,
-        // both inclusive: immersion 0.50 against 0.53 counts as equal, but against 0.56 it does
-        // not.
-        return Flags == other.Flags
-            && ActiveSlotIndex == other.ActiveSlotIndex
-            && HasWalkOrder == other.HasWalkOrder
-            && Near(WalkOrder.X, other.WalkOrder.X, 0.01f)
-            && Near(WalkOrder.Y, other.WalkOrder.Y, 0.01f)
-            && Near(JumpOrder, other.JumpOrder, 0.01f)
-            && Near(TurnOrder.X, other.TurnOrder.X, 0.01f)
-            && Near(TurnOrder.Y, other.TurnOrder.Y, 0.01f)
-            && Near(Immersion, other.Immersion, 0.05f);
-    }
-
-    private static bool Near(float left, float right, float tolerance = 0.01f)
+        return ChangesSince(in other) == PlayerMotionChanges.None;
+    }
+
+    private static bool Near(global::Engine.Vector2 left, global::Engine.Vector2 right, float tolerance)
+    {
+        return Near(left.X, right.X, tolerance) && Near(left.Y, right.Y, tolerance);
+    }
+
+    private static bool Near(float left, float right, float tolerance)
     {
         return global::Engine.MathUtils.Abs(left - right) <= tolerance;
+    }
+
+    /// <summary>
+    /// Names the parts that differ from an earlier sample. WalkOrder values are compared even when
+    /// neither sample has a walk order.
+    /// </summary>
+    public PlayerMotionChanges ChangesSince(in PlayerMotionSnapshot other)
+    {
+        // ServerTick is not compared. Immersion 0.50 against 0.53 is no change, but against 0.56
+        // it is. NaN is never near anything, so it always counts as a change.
+        PlayerMotionChanges changes = PlayerMotionChanges.None;
+        if (Flags != other.Flags)
+        {
+            changes |= PlayerMotionChanges.StateFlags;
+        }
+        if (ActiveSlotIndex != other.ActiveSlotIndex)
+        {
+            changes |= PlayerMotionChanges.ActiveSlot;
+        }
+        if (HasWalkOrder != other.HasWalkOrder)
+        {
+            changes |= PlayerMotionChanges.WalkOrderPresence;
+        }
+        if (!Near(WalkOrder, other.WalkOrder, OrderTolerance))
+        {
+            changes |= PlayerMotionChanges.WalkOrder;
+        }
+        if (!Near(JumpOrder, other.JumpOrder, OrderTolerance))
+        {
+            changes |= PlayerMotionChanges.JumpOrder;
+        }
+        if (!Near(TurnOrder, other.TurnOrder, OrderTolerance))
+        {
+            changes |= PlayerMotionChanges.TurnOrder;
+        }
+        if (!Near(Immersion, other.Immersion, ImmersionTolerance))
+        {
+            changes |= PlayerMotionChanges.Immersion;
+        }
+        return changes;
     }
 
     /// <summary>
